The machine file test only ever writes a PXML file from what the TEC reader returned. If the TEC step fails, nothing is learned about PXML. A PXML fault that shows only with the carpet, component and bars as first built could also go unnoticed, because the PXML writer never receives them. We want the PXML round trip checked on its own as well, straight from the original inputs and as a test that passes or fails separately. The existing run through TEC and then PXML must stay as strict as it is.

The present test is one chain. It writes the carpet with `MelmeRen.Dateischreiben`, reads it back with `MelmeRen.Dateilesen`, compares, and then passes `tecTeppich`, `tecBauteil` and `tecStaebe` to `BamPXML.DateiSchreibe`. The last read result is compared with the original inputs again. That is a good end-to-end check, but the PXML half has no entry of its own: everything it gets has already been through the TEC format.

This has two consequences. The first is about diagnosis. Every TEC step sits in front of the PXML step and is guarded by assertions, so any failure there ends the method before a PXML file exists. The second is about coverage. The objects the TEC reader builds are probably not identical in every field to the ones built in the test, since a file format carries only part of them. If the PXML writer mishandles something that only the original objects hold, the chain cannot reveal it.

Take the third bar, which starts at (500, 300, 0) with a length buffer of 4500. Suppose the TEC reader returned its start as (0, 300, 0). Today the first comparison should stop the test there, and whether PXML handles that bar remains unknown. With a separate direct run, the chained test still fails at the same comparison, while the direct one hands the bar with its start at (500, 300, 0) to the PXML writer and gives its own verdict. Two results then point to TEC alone, where one result leaves the question open.

The opposite case works too. Suppose the PXML writer goes wrong on a property that the original `teppich` has and `tecTeppich` lacks. The present lines pass, because `DateiSchreibe` only sees `tecTeppich`. In the direct run it sees `teppich` itself, so the fault can surface, either in the success check after writing or in the comparison after reading.

I could simply write a second PXML file at the end of the same method. That would cover the original inputs, but it would still sit behind the TEC assertions, so a TEC failure would hide it just as before. Placing it in front would only turn the problem round, with a PXML failure hiding TEC. Two separate facts are what give independent results, and the existing test name can stay for the chained run.

Copying the whole method would duplicate the setup, the folder handling and the PXML steps. Instead I move the body into a shared method, `Durchlaufen`, with a flag `ueberTec`. Both facts call it with the argument named, so the call reads clearly. A theory with a boolean would also work, but the present name speaks of TEC and PXML and would be wrong for the run that skips TEC. A name per path tells more in a test report.

Inside, three locals hold what the PXML writer is to receive. They start as the original `staebe`, `teppich` and `bauteil`, and the TEC branch replaces them with its read results after its comparison has passed. With `ueberTec` true, the calls and their order are therefore what they are now. With it false, only the PXML file for "D1-7" is written. The final comparison uses the original inputs in both runs. The PXML path already uses `teppich.Bez` and needs no change.

One limit remains. In the direct run the objects given to the writer are also the expected values, so a writer that altered them in place could blur the comparison. The TEC step already has the same property, because `staebe` goes to its writer and is then compared. I accept this rather than build every input twice. Both tests stay in the `Programmzustand` collection, and `Programmzustand.Herstellen()` runs at the start of the shared method, so the direct run also has the state that `BamGlo.Einstell.AnzahlHelixwindung` needs.

What the tests should pin down is that PXML returns the inputs both with and without a TEC pass in front, and that no existing assertion is lost on the way. I have not confirmed that the PXML writer accepts the original objects as they stand. It probably does, since the types are the same, but a first run has to show it, and a failure there would be a real finding. The comment at the top of the file describes a single test, so it has to describe both, and the remark about both file names has to fit a run that writes only one.

@@ -1,9 +1,11 @@
 /*
- * Writes one carpet of three bars as a TEC machine file and reads it back. It then writes what the
- * TEC reader returned as a PXML file and reads that back. Both read results are checked against
- * the original inputs by the shared comparison. The program state is set up first, and the test
- * sits in the Programmzustand collection, so it never runs alongside other tests that change
- * BamGlo. The temporary folder is removed in the finally block even when an assertion fails.
+ * Writes one carpet of three bars to machine files and reads it back, in two tests. The first goes
+ * through both formats: it writes and reads a TEC file, then writes what the TEC reader returned
+ * as a PXML file and reads that back. The second writes the original inputs straight to PXML, so
+ * PXML gets its own result even when the TEC step fails. Every read result is checked against the
+ * original inputs by the shared comparison. The program state is set up first, and both tests sit
+ * in the Programmzustand collection, so they never run alongside other tests that change BamGlo.
+ * The temporary folder is removed in the finally block even when an assertion fails.
  */
 using System.Runtime.InteropServices;
 using Melmeren;
@@ -15,7 +17,17 @@
 public class MaschinendateiTests
 {
     [Fact]
-    public void TeppichWirdAlsTecUndPxmlGeschriebenUndGleichGelesen()
+    public void TeppichWirdAlsTecUndPxmlGeschriebenUndGleichGelesen() => Durchlaufen(ueberTec: true);
+
+    [Fact]
+    public void TeppichWirdOhneTecAlsPxmlGeschriebenUndGleichGelesen() => Durchlaufen(ueberTec: false);
+
+    /// <summary>
+    /// Writes the carpet as PXML and reads it back. With <paramref name="ueberTec"/> it goes
+    /// through a TEC file first, and the PXML writer gets what the TEC reader returned; without
+    /// it, the PXML writer gets the original inputs and no TEC file is written.
+    /// </summary>
+    static void Durchlaufen(bool ueberTec)
     {
         // Must come before the PXML step, which reads BamGlo.Einstell.AnzahlHelixwindung.
         Programmzustand.Herstellen();
@@ -36,15 +48,26 @@
                 new(12, new Linie3D(0, 150, 0, 4500, 150, 0), 2, laenge_Buffer: 4500),
                 new(12, new Linie3D(500, 300, 0, 5000, 300, 0), 2, laenge_Buffer: 4500)];
 
-            // Both file names are the carpet's Bez plus the extension of each format, e.g. "D1-7"
+            // What the PXML writer gets: the original inputs, unless the TEC step replaces them.
+            var quellStaebe = staebe;
+            var quellTeppich = teppich;
+            var quellBauteil = bauteil;
+
+            // Each file name is the carpet's Bez plus the extension of the format, e.g. "D1-7"
             // plus the TEC extension.
-            var tec = Path.Combine(ordner, teppich.Bez + MelmeRen.Dateiendung);
-            Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, staebe, tec).IsProblemlos());
-            Assert.True(MelmeRen.Dateilesen(tec, out var tecStaebe, out var tecTeppich, out _, out var tecBauteil).IsProblemlos());
-            Vergleichen(staebe, teppich, bauteil, tecStaebe, tecTeppich, tecBauteil);
+            if (ueberTec)
+            {
+                var tec = Path.Combine(ordner, teppich.Bez + MelmeRen.Dateiendung);
+                Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, staebe, tec).IsProblemlos());
+                Assert.True(MelmeRen.Dateilesen(tec, out var tecStaebe, out var tecTeppich, out _, out var tecBauteil).IsProblemlos());
+                Vergleichen(staebe, teppich, bauteil, tecStaebe, tecTeppich, tecBauteil);
+                quellStaebe = tecStaebe;
+                quellTeppich = tecTeppich;
+                quellBauteil = tecBauteil;
+            }
 
             var pxml = Path.Combine(ordner, teppich.Bez + BamPXML.Dateiendung);
-            Assert.True(BamPXML.DateiSchreibe(tecTeppich, tecBauteil, BamGlo.Einstell.AnzahlHelixwindung, CollectionsMarshal.AsSpan(tecStaebe),
+            Assert.True(BamPXML.DateiSchreibe(quellTeppich, quellBauteil, BamGlo.Einstell.AnzahlHelixwindung, CollectionsMarshal.AsSpan(quellStaebe),
                 new Dateipfad(new Zeichenfolge(pxml), false)).IsProblemlos());
             Assert.True(BamPXML.Dateilesen(pxml, out var pxmlStaebe, out _, out var pxmlTeppich, out var pxmlBauteil).IsProblemlos());
             Vergleichen(staebe, teppich, bauteil, pxmlStaebe, pxmlTeppich, pxmlBauteil);
